While the full-goal reward popup is open, it goes stale. A task finishing does not update its progress or claimable amounts. When the last day begins, the claim button stays disabled until the player closes and reopens the popup. The open popup should stay current by itself.

The popup's state is computed only in HandleQuanMuBiaoJiangLi. That method runs from the popup button or a Huodong_JiaNianHua server event. It sets FinishBili, the progress and claimable labels, and the enabled state of UIButton_BtnQuanMuBiaoLingQu. The enabled state is true only if the goal is complete or one day or less remains. HandleTaksChange, which runs on Task_Change, only redraws the main-tab and sub-tab markers. Update redraws the countdown every second, and its comment says the countdown runs to the point where HandleQuanMuBiaoJiangLi enables the button. Nothing re-runs that decision when the moment actually arrives.

There are two fixes. First, HandleTaksChange should recompute the popup, but only while the popup root is active. HandleQuanMuBiaoJiangLi opens the popup as a side effect, so calling it without that check would pop the window up on every task change. Checking activeSelf on the popup root's gameObject is enough, since the close button probably only deactivates that object. Second, inside Update's branch for an unfinished goal with one day or less remaining, the button is enabled if it is not already. I considered recomputing the whole popup every second. That would rebuild all the labels and walk the reward tiers each tick just to flip one flag, so I only flip the flag. The Update comment has to change, because the enabling now also happens there.

Edge cases in Update are already covered. Update returns before this branch once JiaNianHuaGetReward is set, so a claimed reward never gets its hidden button re-enabled. The FinishBili >= 100 branch needs nothing, because the button is already enabled there, and the task-change refresh keeps FinishBili current while the popup is open. If the task configuration or reward tiers are missing, HandleQuanMuBiaoJiangLi still returns early, as it does today. A test should check three things: the button turns enabled when an unclaimed, incomplete goal crosses into its last day; a task change updates the open popup; and a task change leaves a closed popup closed.

Example: the popup is opened with 1.5 days left and 7 of 20 tasks done. It shows 7/20, and the button is disabled because TotalDays is greater than 1. Today, after half a day the button is still disabled, and finishing another task leaves the label at 7/20. With the change, the button enables within a second of TotalDays reaching 1. The task change redraws the label as 8/20 and FinishBili becomes 40.

@@ -334,10 +334,15 @@
 		else
 		{
 			// An unfinished goal counts down to the end within the last day; before that it counts
-			// down to one day before the end, the point where HandleQuanMuBiaoJiangLi enables the
-			// claim button.
+			// down to one day before the end, the point where the claim button becomes enabled.
 			if (JiaNianHuaEndTime.Subtract(dtCurrent).TotalDays <= 1)
 			{
+				// The button stays disabled if the popup was computed before the last day began, so
+				// it is enabled here once that day starts, without reopening the popup.
+				if (!UIButton_BtnQuanMuBiaoLingQu.isEnabled)
+				{
+					UIButton_BtnQuanMuBiaoLingQu.isEnabled = true;
+				}
 				UILabel_LblQuanMuBiaoTime.text = (hours < 10 ? "0" + hours.ToString() : hours.ToString()) + NameManager.FindNameById(70466) + (minutes < 10 ? "0" + minutes.ToString() : minutes.ToString()) + NameManager.FindNameById(70467) + (seconds < 10 ? "0" + seconds.ToString() : seconds.ToString()) + NameManager.FindNameById(70468) + NameManager.FindNameById(70470);
 			}
 			else
@@ -772,6 +777,13 @@
 					break;
 				}
 			}
+		}
+		
+		// An open reward popup is recomputed so its progress, claimable amounts and button follow
+		// the changed tasks; a closed popup stays closed.
+		if (UnityEngine_Transform_QuanMuBiaoZuiZhongDaJiang.gameObject.activeSelf)
+		{
+			HandleQuanMuBiaoJiangLi(null);
 		}
 	}
 
